Each click on the view button of the synthetic billing form opens another ribbon preview, and the earlier ones stay open. Nothing on these windows says which report they hold, so a user comparing, say, two vehicles or two periods has to guess which is which.

Each preview window should carry a Portuguese caption with the report type and the period, showing a single date when both ends are the same day. It should also show the branch and vehicle codes, each left out when empty or zero. The reports, their filters and how the type is chosen must stay as they are.

Every branch of the click handler ends the same way: the report is configured, a ReportPrintTool is built around it, and ShowRibbonPreview is called. Nothing between those last two steps touches the window, so the preview appears with whatever caption the library gives it. The form knows which type was chosen and which filters were in force, and it drops that knowledge at the moment it would help the user.

This matters because ShowRibbonPreview is the non-blocking call; the library has a separate dialog variant for modal use. After one click the form is still usable, so the natural way to compare two periods is to change the filter and click again. Two windows are then on screen with nothing in their title bars or on the taskbar to tell them apart. The form is opened from both the initial form and the main menu form, so both routes lead to the same confusion.

Take type "AN" with a period of 01/01/2024 to 31/12/2024, branch 3 and vehicle code 0. Today the annual report is configured and shown, and the window caption mentions none of that. With the new behaviour the caption reads "Faturamento Sintético Anual - 01/01/2024 a 31/12/2024 - Filial 3". The vehicle part is missing because the code is 0.

Now take "VE" with both dates on 15/03/2024, branch 3 and vehicle 12. Today that window carries the same library caption as the annual one. Afterwards it reads "Faturamento Sintético por Veículo - 15/03/2024 - Filial 3 - Veículo 12". Repeating the click for vehicle 14 changes only the last part, which is exactly the difference a user comparing two vehicles needs to see.

I set the caption through the PreviewRibbonForm of the print tool, before ShowRibbonPreview runs. That is the window the call displays, so no second window is involved and the text is in place when it first appears. The alternative would be to put the text on the report itself, for example through its display name. I avoid that because the report classes configure themselves in ConfiguraReport and may probably set such things there. It could also influence names used on export, which nobody is asking to change.

The same two closing statements stand in all five branches, and adding caption code to each would make five copies of a longer tail. I move the tail into one method that takes the configured report and the title of its type. Its parameter is XtraReport, from a namespace the file already imports. The five classes are handed to ReportPrintTool today, so they almost certainly derive from it, and the compiler settles the matter if one does not.

I leave the creation of the reports and the assignment of their filters in the branches. Folding those together as well is tempting, but IdEmpresa, IdFilial and the others are set on five concrete classes, and I have no shared base or interface to rely on for them. Going through dynamic would trade compile-time checks for brevity, and it has nothing to do with the caption. So each branch keeps its own setup and hands over only at the point where the window is opened.

The type titles become five private constants. Deriving the title from the radio group's displayed text is the other option, but the last branch is a plain else: it serves every code that is not matched earlier. If the title came from the selected item, an unlisted code could show one name over a category report. Passing the title from the branch that builds the report keeps the two together, so that fallback always says "Faturamento Sintético por Categoria", which is what it really opens.

The period, branch and vehicle are read from the same lookup controls that feed the reports. The read happens inside the same click, right after ConfiguraReport returns, so the caption should describe the values the report was given. Later changes on the form do not reach windows that are already open, because the caption is a finished string by then. That is the behaviour I want: each window keeps describing its own content.

For the dates I format each end as dd/MM/yyyy and compare the resulting texts. If they match, one date is shown instead of "15/03/2024 a 15/03/2024". Comparing text also ignores any time of day the period control might carry, which is right for a caption that shows days only. Going through string.Format means I need not know whether the control exposes a plain or a nullable date; an empty end simply formats to nothing and does not raise an error. The slash follows the culture's date separator, which is the usual one on a Brazilian Portuguese setup.

For the two codes I use one small method that turns the value into text and skips it when it is empty or "0". A zero probably means that nothing specific is selected, and "Veículo 0" would look like a real vehicle. Converting to text rather than to a number also means a null from a lookup cannot make the caption fail after the report has already been configured. I show the codes rather than a name or a plate, because the codes are the only values this form already reads from those controls; whether they offer a readable description still has to be checked.

The rest of the handler is unaffected. The comparisons stay in their order, ConfiguraReport still runs before the print tool is built, and the second constructor argument stays false. The parts of the caption are collected in a list and joined, so the file needs the generic collections namespace. The opening comment of the file should also mention the caption, since it describes what the form does from click to preview.

A check should pin down the composed text above all. I would cover each of the five types, an unlisted code that lands on the category title, a period of one day against a longer one, and vehicle and branch at zero and at a real code. Then I would open two previews in a row with different vehicles and confirm that both stay open with different captions and that the first does not change. It is also worth confirming on the library version in use that the caption survives the showing of the window, since that is the one point this approach takes from the library on trust.

@@ -3,16 +3,29 @@
  * preview. The radio group's code picks one of five report classes. Each report gets the same
  * filters: the company from Usuario, and the branch, period and vehicle from the lookup controls.
  * These are set before ConfiguraReport runs. On load, the period is set to today and the vehicle
- * and branch lookups are filled.
+ * and branch lookups are filled. Previews do not block the form, so several can be open at once;
+ * the caption of each one names its report type, period, branch and vehicle.
  */
 using BusinessFrota.Reports;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 
 namespace BrivoFen.FrotaNet
 {
     public partial class frmOpRelLocFatSint : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+
+        #region "Constantes Privadas"
+
+        // First part of the preview caption, one for each report class the form can open.
+        private const string TituloAnual = "Faturamento Sintético Anual";
+        private const string TituloMensal = "Faturamento Sintético Mensal";
+        private const string TituloVeiculo = "Faturamento Sintético por Veículo";
+        private const string TituloCliente = "Faturamento Sintético por Cliente";
+        private const string TituloCategoria = "Faturamento Sintético por Categoria";
+
+        #endregion
 
         #region "Metodos Privados"
 
@@ -42,8 +55,7 @@
                 // Called only after all five filter properties are assigned, so the report sees
                 // the final filter values when it configures itself.
                 _Report.ConfiguraReport();
-                ReportPrintTool printTool = new ReportPrintTool(_Report, false);
-                printTool.ShowRibbonPreview();
+                AbrePreview(_Report, TituloAnual);
             }
             else if (rgTipoRel.EditValue.ToString() == "ME")
             {
@@ -54,8 +66,7 @@
                 _Report.DataFim = ucPeriodo1.DataFim;
                 _Report.IdVeiculo = ucPesVeiculoFrota1.wIdVeiculo;
                 _Report.ConfiguraReport();
-                ReportPrintTool printTool = new ReportPrintTool(_Report, false);
-                printTool.ShowRibbonPreview();
+                AbrePreview(_Report, TituloMensal);
             }
             else if (rgTipoRel.EditValue.ToString() == "VE")
             {
@@ -66,8 +77,7 @@
                 _Report.DataFim = ucPeriodo1.DataFim;
                 _Report.IdVeiculo = ucPesVeiculoFrota1.wIdVeiculo;
                 _Report.ConfiguraReport();
-                ReportPrintTool printTool = new ReportPrintTool(_Report, false);
-                printTool.ShowRibbonPreview();
+                AbrePreview(_Report, TituloVeiculo);
             }
             else if (rgTipoRel.EditValue.ToString() == "CL")
             {
@@ -78,8 +88,7 @@
                 _Report.DataFim = ucPeriodo1.DataFim;
                 _Report.IdVeiculo = ucPesVeiculoFrota1.wIdVeiculo;
                 _Report.ConfiguraReport();
-                ReportPrintTool printTool = new ReportPrintTool(_Report, false);
-                printTool.ShowRibbonPreview();
+                AbrePreview(_Report, TituloCliente);
             }
             else
             {
@@ -92,8 +101,48 @@
                 _Report.DataFim = ucPeriodo1.DataFim;
                 _Report.IdVeiculo = ucPesVeiculoFrota1.wIdVeiculo;
                 _Report.ConfiguraReport();
-                ReportPrintTool printTool = new ReportPrintTool(_Report, false);
-                printTool.ShowRibbonPreview();
+                AbrePreview(_Report, TituloCategoria);
+            }
+        }
+
+        /// <summary>
+        /// Opens the ribbon preview of an already configured report, with a caption that tells it
+        /// apart from the other previews the user may have left open.
+        /// </summary>
+        private void AbrePreview(XtraReport _Report, string tituloTipo)
+        {
+            ReportPrintTool printTool = new ReportPrintTool(_Report, false);
+            printTool.PreviewRibbonForm.Text = MontaTitulo(tituloTipo);
+            printTool.ShowRibbonPreview();
+        }
+
+        /// <summary>
+        /// Joins the report type with the filters held by the lookup controls at click time.
+        /// </summary>
+        private string MontaTitulo(string tituloTipo)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(tituloTipo);
+
+            // A period of a single day is shown as one date.
+            string dataIni = string.Format("{0:dd/MM/yyyy}", ucPeriodo1.DataIni);
+            string dataFim = string.Format("{0:dd/MM/yyyy}", ucPeriodo1.DataFim);
+            partes.Add(dataIni == dataFim ? dataIni : dataIni + " a " + dataFim);
+
+            AdicionaCodigo(partes, "Filial", ucPesFilial1.wIdFilial);
+            AdicionaCodigo(partes, "Veículo", ucPesVeiculoFrota1.wIdVeiculo);
+            return string.Join(" - ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a labelled code to the caption; an empty or zero code is left out.
+        /// </summary>
+        private void AdicionaCodigo(List<string> partes, string rotulo, object codigo)
+        {
+            string texto = Convert.ToString(codigo);
+            if (!string.IsNullOrEmpty(texto) && texto != "0")
+            {
+                partes.Add(rotulo + " " + texto);
             }
         }
 
